The bin lock and bin helper power-ups run entirely inside the player's input handler, and none of that state can be read from outside. The HUD cannot show that a player's bins are locked or how many seconds are left. Nothing can end an active power-up early either, for example when a round finishes or a player goes out partway through one.

The game should be able to ask whether each power-up is active, how much time it has left (in seconds and as a fraction), and end active power-ups on demand. Ending one early should notify the player the same way natural expiry does.

The input class does two jobs. It reads the pad (or drives the AI), and it times the two power-ups that change how the bin can be controlled. `onBinLock` and `onBinHelp` store the power-up, record its `Duration` in `binLockDuration` / `binHelpDuration`, start a `Timer` and raise the `isBinLocked` / `isBinHelped` flag. `Update` advances both timers. Once `Seconds` reaches the duration while the flag is still set, it resets the timer, clears the flag and raises `player.OnPowerUpEnd` with the stored power-up. While either flag is set, bin switching is skipped for humans and for the AI.

Every piece of that state is a private field: the flags, the durations and the timers. Code that draws the player's status has no way to show a lock icon or a countdown bar. The input object is the only place that knows when a power-up began and how long it lasts, so it is the natural owner of those answers. The alternative is for the drawing code to subscribe to the same events and run its own timers, but a second timer could drift from this one and then disagree about when the lock ends.

The second gap is that a power-up can only end by running out. `onBinLock` already refuses a new lock when `player.IsOut`, but a lock that is already running keeps going after the player goes out. It also keeps going past the end of a round, and the game cannot stop it early. The game needs one call that ends whatever is active.

For reading the state, I plan to add read-only properties: `IsBinLocked` and `IsBinHelped` for the flags, `BinLockTimeRemaining` and `BinHelpTimeRemaining` for seconds left, and `BinLockFractionRemaining` and `BinHelpFractionRemaining` for a 1-to-0 value that a bar can use directly. The remaining time is the duration minus the timer's `Seconds`, clamped at zero. It reads as zero whenever the matching flag is clear. That matters because after `Update` ends a power-up it calls `Reset` on the timer. Without the flag check, an inactive power-up would probably report its full duration again once the timer read zero. That is wrong for a HUD that should show nothing.

The clamp matters too. `Update` ends a power-up only on the first frame where `Seconds >= binLockDuration`. Between that timer advancing and the end check, and for anyone reading the property in a draw call that runs before this `Update`, `Seconds` can be slightly past the duration. Without the clamp the property would go negative for a frame. I cast the difference to `float` before clamping, because I only know that `Seconds` compares against a `float`. If it turns out to be a `double`, the cast keeps `Math.Max(0f, …)` on the float overload and the property type stays honest.

The fraction divides the remaining time by the stored duration. A power-up could come with a `Duration` of zero; `Update` would end such a power-up on its next pass, since `Seconds >= 0` is immediately true. The helper returns 0 for a non-positive duration instead of dividing by zero. Before any power-up has arrived, the durations are still their default of zero, so the same guard covers a freshly built input as well.

Two examples. A lock with `Duration` 5 whose timer reads 2 seconds: today nothing outside the class can learn anything about it. With the properties, `IsBinLocked` is true, `BinLockTimeRemaining` is 3 and `BinLockFractionRemaining` is 0.6. In the frame where the timer reaches 5.02, `Update` resets the timer, clears the flag and raises `OnPowerUpEnd` as before. Afterwards `IsBinLocked` is false and both lock values read 0, even though the reset timer would otherwise suggest a fresh 5 seconds.

For ending power-ups early, I plan to add a public `EndPowerUps` method. It ends the lock if `isBinLocked` is set and the helper if `isBinHelped` is set, and does nothing for one that is not active. Ending must behave exactly like natural expiry: reset the timer, clear the flag and raise `player.OnPowerUpEnd` with the stored power-up. Whatever listens to that event probably restores the bin's normal behaviour. Rather than copy those three lines a second time, I move each end sequence into a private `endBinLock` / `endBinHelp`, and `Update` calls them in place of its inline blocks. The conditions in `Update` stay exactly as they are, so natural expiry works as before, and the comment about the flag preventing a second `OnPowerUpEnd` is still accurate. Because the shared method clears the flag, calling `EndPowerUps` and then letting `Update` run cannot raise the end event twice. Calling `EndPowerUps` twice in a row raises it at most once per power-up.

For human players a lock also starts `RumblePadOverTime(.25f, .25f, bin.Duration)`. If the lock ends early but the rumble keeps going for the rest of the original duration, the pad says "locked" while the bins work again. So `EndPowerUps` calls `RumblePadOverTime(0f, 0f, 0f)` for a human when it ends a lock. This is the same base-class call the file already makes, with zero strength and length. It should replace the running rumble with nothing, but I still have to check against `PadInput` that a new call overrides the previous one rather than queuing behind it. Natural expiry does not need this, since the rumble was started for exactly that duration. The AI never gets a rumble, so the call is skipped under `isAi`, as in `onBinLock`.

I am keeping the end logic out of the two event handlers. When a new lock arrives while one is active, the current code restarts the timer and replaces the stored power-up without ending the old one. That is existing behaviour that other code may rely on, and it is separate from this feature. I also do not end power-ups automatically when the player goes out, because that would change what happens in games today. The method gives the game the means, and the game decides when to call it.

The class summary currently says only that the class handles input. I extend it to say the class also times the bin power-ups and exposes their state, so whoever looks for the countdown finds it here. The new members get `<summary>` comments in the same style as the existing methods, and the private helpers are lower-case like `onBinLock`. The constructor's signature and `Update`'s override are untouched, so the player's existing construction and per-frame `Update` call compile and behave as before.

A test should pin down several cases. Remaining time and fraction are 0 before any power-up. They match duration minus elapsed during one. They clamp to 0 rather than going negative past the end. They drop back to 0 after `Update` expires the power-up. `EndPowerUps` should raise `OnPowerUpEnd` exactly once for each active power-up and none for an inactive one. After it, bin switching should work again on the next `Update`. A following `Update` should not raise the end event a second time.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Handles all input for seperate players to control the bin/controller depending on who's playing the game
+    /// Also times the bin lock and bin helper power-ups and exposes their state, e.g. for drawing a countdown
     /// </summary>
     public class Input : PadInput
     {
@@ -25,6 +26,54 @@
         bool isAi;
         float binLockDuration;
         float binHelpDuration;
+
+        /// <summary>
+        /// True while a bin lock is active and the bin cannot be switched
+        /// </summary>
+        public bool IsBinLocked
+        {
+            get { return isBinLocked; }
+        }
+
+        /// <summary>
+        /// True while a bin helper is active and the bin cannot be switched
+        /// </summary>
+        public bool IsBinHelped
+        {
+            get { return isBinHelped; }
+        }
+
+        /// <summary>
+        /// Seconds left on the active bin lock, 0 when no lock is active
+        /// </summary>
+        public float BinLockTimeRemaining
+        {
+            get { return isBinLocked ? timeRemaining(binLockTimer, binLockDuration) : 0f; }
+        }
+
+        /// <summary>
+        /// Seconds left on the active bin helper, 0 when no helper is active
+        /// </summary>
+        public float BinHelpTimeRemaining
+        {
+            get { return isBinHelped ? timeRemaining(binHelpTimer, binHelpDuration) : 0f; }
+        }
+
+        /// <summary>
+        /// Part of the bin lock still to run, from 1 when it begins down to 0 when it ends or none is active
+        /// </summary>
+        public float BinLockFractionRemaining
+        {
+            get { return fractionRemaining(BinLockTimeRemaining, binLockDuration); }
+        }
+
+        /// <summary>
+        /// Part of the bin helper still to run, from 1 when it begins down to 0 when it ends or none is active
+        /// </summary>
+        public float BinHelpFractionRemaining
+        {
+            get { return fractionRemaining(BinHelpTimeRemaining, binHelpDuration); }
+        }
 
         /// <summary>
         /// Initializes the variables associated to this input.
@@ -103,6 +152,29 @@
         }
 
         /// <summary>
+        /// Ends any active power-ups straight away, exactly as if their durations had run out.
+        /// Use when a round finishes or the player goes out during a power-up.
+        /// </summary>
+        public void EndPowerUps()
+        {
+            if (isBinLocked)
+            {
+                endBinLock();
+
+                if (!isAi)
+                {
+                    // Cut the lock's rumble short along with the lock itself.
+                    RumblePadOverTime(0f, 0f, 0f);
+                }
+            }
+
+            if (isBinHelped)
+            {
+                endBinHelp();
+            }
+        }
+
+        /// <summary>
         /// Checks for input given from the user controlling the bin/controller
         /// Determines if any power up timer has finished if so toggle back to standard control
         /// Updates timers acordingly
@@ -116,16 +188,12 @@
             // The flag check keeps OnPowerUpEnd from being raised more than once per power-up.
             if (binLockTimer.Seconds >= binLockDuration && isBinLocked)
             {
-                binLockTimer.Reset();
-                isBinLocked = false;
-                player.OnPowerUpEnd(binLock, player);
+                endBinLock();
             }
 
             if (binHelpTimer.Seconds >= binHelpDuration && isBinHelped)
             {
-                binHelpTimer.Reset();
-                isBinHelped = false;
-                player.OnPowerUpEnd(helper, player);
+                endBinHelp();
             }
 
             if (!isAi)
@@ -177,5 +245,46 @@
             // refreshes it.
             base.Update(gameTime);
         }
+
+        /// <summary>
+        /// Stops the bin lock and tells the player it has ended
+        /// </summary>
+        private void endBinLock()
+        {
+            binLockTimer.Reset();
+            isBinLocked = false;
+            player.OnPowerUpEnd(binLock, player);
+        }
+
+        /// <summary>
+        /// Stops the bin helper and tells the player it has ended
+        /// </summary>
+        private void endBinHelp()
+        {
+            binHelpTimer.Reset();
+            isBinHelped = false;
+            player.OnPowerUpEnd(helper, player);
+        }
+
+        /// <summary>
+        /// Seconds left before the timer reaches the duration, never below 0
+        /// </summary>
+        private static float timeRemaining(Timer timer, float duration)
+        {
+            return Math.Max(0f, (float)(duration - timer.Seconds));
+        }
+
+        /// <summary>
+        /// Remaining time as a part of the whole duration, 0 when the duration is not positive
+        /// </summary>
+        private static float fractionRemaining(float remaining, float duration)
+        {
+            if (duration <= 0f)
+            {
+                return 0f;
+            }
+
+            return remaining / duration;
+        }
     }
 }
